The stream report filter used by the diff renderers always drops a stream that passes the path selection but has no record changes and a consistent state. A caller therefore cannot list every selected stream, including the unchanged ones, for a full inventory or a verbose view. Callers should be able to choose, when they build the filter, to keep such streams too. The default must stay as it is: existing renderers must keep exactly the reports they keep now, in the same order, and path-filtered streams must still be dropped in every case.

Today StreamReportFilter holds one piece of state, the RenderOptions it was built with. Its Invoke first asks streamPasses whether the report's relativePath2 is selected by those options. If the path fails, the answer is false. If it passes, any record change keeps the report. With no record changes, the result is the negation of consistencyState.IsConsistent. So a selected stream with nothing to show is always dropped. The renderers build the filter as new StreamReportFilter(opts) and pass it to ArrayModule.Filter over report.streamChanges. No renderer can ask for the full set of selected streams.

The gap is in the filter, not in streamPasses or in the renderers. The rule "something to show" is hard-coded in Invoke. The only input the filter takes is the options object. A caller that wants an inventory of every stream the path selection admits would have to repeat the streamPasses call itself, and keep that copy in step with this class. I would rather the filter carry the choice.

I plan to add a second piece of captured state: a boolean, keepUnchanged, stored next to opts as a public field, in the same style as opts. A new two-argument constructor sets both fields. The existing one-argument constructor stays and chains to it with false. Then every current call, new StreamReportFilter(opts), still compiles and behaves exactly as before. This matters because both renderers build the filter this way, and their output must not change.

I also considered putting the choice into RenderOptions, which the filter already reads. That would change a type defined elsewhere, and one that render paths probably share with the JSON output. It could also touch whatever builds or parses those options. A constructor argument keeps the change local to this class, and nothing else has to agree on a new option name.

Inside Invoke the order of checks matters. The path check still comes first, so a report that fails streamPasses is dropped whatever keepUnchanged says. The record-change check stays second and still returns true without reading the consistency state. Only after those two does the new flag act. When it is set, the report is kept and consistencyState is not read. When it is clear, the existing return of !sr.consistencyState.IsConsistent runs unchanged. The comment that says a report with no record changes is kept only when it is not consistent would become false as written, so I reword it to apply when the flag is clear. I add a comment for the new branch. The class summary and the file's header comment both describe which reports are kept, so each gains a sentence about the new choice.

For callers that just want the filtered array, I add a small static helper on the same class. It takes the options, the flag and a StreamReport array, and returns ArrayModule.Filter<StreamReport> with a filter built from the first two. This is the same call the renderers already make, with the flag added. ArrayModule.Filter keeps input order, so the kept reports come out in the order of streamChanges. The helper adds no new rule; it only saves a caller from building the filter by hand.

Two examples make the behaviour concrete. Take a report whose path passes, with zero record changes and a consistent state. Under the present lines Invoke returns false. Under the new lines, a filter built with keepUnchanged true returns true for it. A filter built with the old constructor, or with false, still returns false. Now take a report whose path fails streamPasses, carrying three record changes and an inconsistent state. It returns false under the present lines, and still false under the new lines with either flag value, because the path check runs before anything else.

There are a few edge cases. A report with zero record changes and an inconsistent state is kept either way, with or without the flag. The flag only adds reports; it never removes one that the default rule keeps. So the set kept with the flag set is a superset of the default set. The class is marked Serializable, and a plain bool field serialises without trouble. The opts field is still captured by reference, so the comment about later changes to the options object remains true. The flag, by contrast, is fixed once the filter exists, unless a caller writes to the public field, as it already could with opts.

A test should pin down four cases under both flag values. A failing path gives false. A passing path with record changes gives true. A passing path with no changes and an inconsistent state gives true. A passing path with no changes and a consistent state gives false by default and true with the flag. One test should also build the filter with the one-argument constructor and check that it matches the explicit false form on all of these. Another should check that the static helper returns the kept reports in their input order.

Nothing else in the program has to change for this. The renderers keep calling the one-argument constructor, and their output is as before. A future verbose or inventory mode can pass true, either to the two-argument constructor or through the helper, without touching streamPasses or the consistency rules.

@@ -6,7 +6,8 @@
  * field-change formatters build short chains of two and three strings in the same way. A
  * string-then-int chain uses the same pattern. Single-instance helpers supply an ordinal string
  * comparison and a JSON property name selector. A stateful predicate decides, from render options
- * and report contents, which stream reports are kept.
+ * and report contents, which stream reports are kept; on request it also keeps streams that pass
+ * the path filter without any change to show.
  */
 using System;
 using System.Collections.Concurrent;
@@ -333,7 +334,8 @@
         /// <summary>
         /// Predicate that decides whether a stream report should be kept for rendering. A report is
         /// kept only when its path passes the options filter and it has something to show: record
-        /// changes or an inconsistent state.
+        /// changes or an inconsistent state. A filter built with keepUnchanged set also keeps
+        /// reports that pass the path filter with nothing to show.
         /// </summary>
         [global::System.Serializable]
         internal sealed class StreamReportFilter : global::Microsoft.FSharp.Core.FSharpFunc<StreamReport, bool>
@@ -343,10 +345,26 @@
             /// made to it afterwards affect later calls.
             /// </summary>
             public RenderOptions opts;
+            /// <summary>
+            /// When true, a report whose path passes the options filter is kept even if it has no
+            /// record changes and a consistent state. False keeps only reports with something to
+            /// show.
+            /// </summary>
+            public bool keepUnchanged;
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal StreamReportFilter(RenderOptions opts)
+                : this(opts, false)
+            {
+            }
+            /// <summary>
+            /// Builds a filter that can also keep selected streams without changes, so a caller can
+            /// list every stream the path filter admits.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal StreamReportFilter(RenderOptions opts, bool keepUnchanged)
             {
                 this.opts = opts;
+                this.keepUnchanged = keepUnchanged;
             }
             public override bool Invoke(StreamReport sr)
             {
@@ -357,17 +375,27 @@
                     // Any record change is enough to keep the report, and the consistency state is
                     // then not read.
                     if (sr.recordChanges.Length > 0) return true;
-                    // With no record changes, the report is kept only when it is not consistent. A
-                    // report that passes the filter with zero changes and a consistent state
-                    // returns false. The same report with an inconsistent state returns true.
+                    // A filter built to keep unchanged streams keeps every report that passed the
+                    // path check, and the consistency state is then not read.
+                    if (this.keepUnchanged) return true;
+                    // Otherwise, with no record changes, the report is kept only when it is not
+                    // consistent. A report that passes the filter with zero changes and a
+                    // consistent state returns false. The same report with an inconsistent state
+                    // returns true.
                     return !sr.consistencyState.IsConsistent;
                 }
                 else {
                     // Reports filtered out by the options never reach the change or consistency
-                    // checks.
+                    // checks, whatever keepUnchanged says.
                     return false;
                 }
             }
+            /// <summary>
+            /// Keeps the reports in streams that a filter built from opts and keepUnchanged
+            /// accepts, in their input order.
+            /// </summary>
+            internal static StreamReport[] Keep(RenderOptions opts, bool keepUnchanged, StreamReport[] streams) =>
+                ArrayModule.Filter<StreamReport>(new StreamReportFilter(opts, keepUnchanged), streams);
         }
     }
 }
